UpdatePoints decides whether to create or update a point by looking up every id under the entity of the first point in the list. When the list mixes entities, points of the other entities are misjudged: an existing one is created again, and a missing one is updated although it has no row. A new point listed twice is also created twice. Each point should be judged by its own entity and id, and a repeated new point should end up as one row with the last values. Lists with one entity and distinct ids must be written as today.

UpdatePoints takes a list of WorldMapPointData objects, finds out which of them already have a row in Orion.WorldMap.Point, creates the missing ones and updates the rest. The lookup decides which of those two writes a point gets, so a wrong answer there leads straight to a wrong write.

The lookup goes wrong because it reads the entity once, from pointsToUpdate.FirstOrDefault().Entity, and sends that value as @instance with every batch. The comment above it says that all points are anchored to the same entity, but nothing checks this. The writes do not share the assumption: Create stores new_point.Item2.Entity, and Update builds its URI from the same per-point value. The method therefore asks about one entity and writes to another whenever the list is mixed.

Take a list with (Nodes, 7) followed by (Sites, 12), where the only stored row is the one for Sites and 12. The present lookup asks for ids 7 and 12 with instance Nodes, and no rows come back. Both points are tagged false, so both go to Create. For Nodes 7 that is right, but Sites 12 already has a row, and the method either adds a second one or fails, depending on what the service enforces.

The opposite mistake needs an id that two entities share. With (Nodes, 7) and (Sites, 7), and a stored row only for Nodes 7, the query returns "7". The found array holds bare ids, so found.Contains is true for both points, and Sites 7 is sent to Update with a URI for a row that does not exist. Its coordinates are never created. Numeric ids probably repeat between entity types all the time, so this is not a far-fetched input.

There is a second way to get the same decision wrong. The tags are fixed before any write happens, and the create loop never revises them. If a list holds (Nodes, 9) twice and no row exists yet, both entries are tagged false and Create runs twice for the same entity and id. An existing point listed twice does not have this problem, because it simply gets two updates and the later values stay.

I want both cases settled by one rule: a point is identified by its entity together with its id, and the set of points known to have a row is kept current while the method creates rows. A HashSet of Tuple<string, string> suits this, because Tuple compares its items by value and accepts a null item. A dictionary keyed by entity would throw on a null Entity, and I do not want to introduce that failure.

For the lookup I group the points by Entity and cut each group's ids into batches of at most IDsPerQuery. The simplest alternative is to reject mixed lists, but the writes already handle a separate Entity for each point, so refusing the input would discard something the method nearly supports. Putting several instances into one query is also possible, but it needs a more complicated condition. Grouping leaves the query text exactly as it is, and only the value of @instance changes between batches.

The batching moves into a small iterator, GetIdBatchesByEntity, which yields an entity and its ids. That keeps the query loop at its present nesting depth. It also removes repeated ids inside a group, so a duplicate does not take up a second parameter. A list with one entity and 200 distinct ids still gives two queries, with 180 and 20 ids. A list with 100 points for each of two entities also gives two queries, but now with 100 ids each, both under the right entity.

With these rules the first example comes out right. The batch for Nodes holds 7 and returns nothing, and the batch for Sites holds 12 and returns "12", so existingPoints contains only (Sites, 12). Nodes 7 is created and Sites 12 is updated. In the second example the set holds (Nodes, 7) but not (Sites, 7), so the first point is updated and the second one is created.

The writes walk the list in its own order. A point whose key is in the set is put aside for the update loop, and any other point is created at once and its key is added to the set. The second (Nodes, 9) then finds its key and becomes an update, which leaves one row with the later coordinates and address. Updates still start only after all creates are done, so that update always has a row to address. Within each of the two loops the points keep the order in which the caller passed them.

Ids that are null or empty need some care. Today a null id is sent to the query as an empty string, and found.Contains(null) is false, so the point is created. The new key keeps the null, which cannot equal the key of a returned row, so the result is the same. I also do not record a null or empty id after Create. Two such entries name no particular point, and turning the second one into an update would build a URI that ends in InstanceID= with nothing after it. They stay two creates, as they are now.

String comparison stays as strict as it is. The array lookup compares ids ordinally, and so does the default comparer of the tuple. I take the entity half of the key from the batch rather than from the result, because the query selects only InstanceId. If the service matches Instance without regard to case, a found row is therefore still recorded under the spelling that the point carries.

The method's signature does not change, and for one entity with distinct ids the same creates and updates go out in the same order with the same fields. The comments do have to change: the claim about a single entity goes away, and the summary should say that missing points are created, that entities may be mixed and that the last entry wins. The overview at the top of the file says "by id", which should name the entity as well.

Tests should pin down the calls that the proxy receives. The useful cases are a mixed list where only the second entity's point exists, two entities sharing an id where only one has a row, and a new point listed twice, which should give one Create followed by one Update with the later values. A list of 181 distinct ids under one entity should still give two queries, and two entries with a null id should still give two creates. The proxy comes from SwisConnectionProxyFactory inside the method, so these tests probably need a real or simulated service behind it, while the batching can be checked separately.

@@ -4,8 +4,8 @@
  * errors and return empty results, while UpdatePoints lets errors escape.
  * GetUpdatedStreetAddresses finds entity ids whose address text differs from their stored point,
  * and GetKnownLocation lists addresses that already have coordinates. UpdatePoints writes points
- * back, creating or updating each one by id. The last method reads a key from web settings and
- * falls back to a constant.
+ * back, creating or updating each one by its own entity and id. The last method reads a key from
+ * web settings and falls back to a constant.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.Models;
@@ -148,6 +148,26 @@
                 && value.Split('.').All(part => part.Length > 0 && part.All(c => char.IsLetterOrDigit(c) || c == '_'));
         }
 
+        private static Tuple<string, string> ToPointKey(string instance, string instanceId)
+        {
+            // An id is only unique within its entity, so both parts identify a point.
+            return Tuple.Create(instance, instanceId);
+        }
+
+        private static IEnumerable<Tuple<string, string[]>> GetIdBatchesByEntity(IEnumerable<WorldMapPointData> points)
+        {
+            // Each batch holds ids of a single entity, at most IDsPerQuery of them.
+            foreach (IGrouping<string, WorldMapPointData> entityPoints in points.GroupBy(x => x.Entity))
+            {
+                // A null id becomes an empty string, so the IN list still gets a value.
+                string[] ids = entityPoints.Select(x => x.Id ?? string.Empty).Distinct().ToArray();
+                for (var skip = 0; skip < ids.Length; skip += IDsPerQuery)
+                {
+                    yield return Tuple.Create(entityPoints.Key, ids.Skip(skip).Take(IDsPerQuery).ToArray());
+                }
+            }
+        }
+
         private static string WorldMapPointUriFromParts(string instance, string instanceId)
         {
             // The entity name is quoted and the id is not. For example, (E, 12) gives
@@ -182,7 +202,9 @@
         }
 
         /// <summary>
-        /// Updates points in Orion.WorldMap.Point.
+        /// Updates points in Orion.WorldMap.Point and creates the ones that do not exist there yet.
+        /// The points may belong to different entities. If a point with an id is listed more than once,
+        /// its last entry wins.
         /// </summary>
         /// <param name="pointsToUpdate"> List of objects that contain information about the points Entity, Id, StreetAddress, Latitude, Longitude. </param>
         public static void UpdatePoints(List<WorldMapPointData> pointsToUpdate)
@@ -195,67 +217,69 @@
             using (var proxyFactory = new SwisConnectionProxyFactory())
             using (var proxy = proxyFactory.CreateConnection())
             {
-                List<Tuple<bool, WorldMapPointData>> foundInOtherEntities = new List<Tuple<bool, WorldMapPointData>>();
-                IEnumerable<WorldMapPointData> pointsToUpdateIt = pointsToUpdate;
-                // all of these points are "anchored" to the same entity and instance to simplify things. Point can only belong to only one entity.
-                string entity = pointsToUpdate.FirstOrDefault().Entity;
-                // The loop ends on the first empty batch. Every batch is looked up under the first
-                // point's Entity as @instance, while the writes below use each point's own Entity.
-                for (var skip = 0; ; skip += IDsPerQuery)
-                {
-                    WorldMapPointData[] pointGroupToUpdate = pointsToUpdateIt.Skip(skip).Take(IDsPerQuery).ToArray();
-                    if (!pointGroupToUpdate.Any())
-                    {
-                        break;
-                    }
-                    var queryParameters = new Dictionary<string, object>() { { "instance", entity } };
+                // Holds entity and id of every point that has a row. Each batch is looked up under
+                // its own entity, the same one that the writes below use.
+                var existingPoints = new HashSet<Tuple<string, string>>();
+                foreach (Tuple<string, string[]> batch in GetIdBatchesByEntity(pointsToUpdate))
+                {
+                    var queryParameters = new Dictionary<string, object>() { { "instance", batch.Item1 } };
                     var idParameterNames = new List<string>();
-                    for (var index = 0; index < pointGroupToUpdate.Length; index++)
-                    {
-                        // A null id is sent as an empty string, so the IN list still gets a value.
-                        // Such a point does not match and is treated as not found.
-                        queryParameters["id" + index] = pointGroupToUpdate[index].Id ?? string.Empty;
+                    for (var index = 0; index < batch.Item2.Length; index++)
+                    {
+                        queryParameters["id" + index] = batch.Item2[index];
                         idParameterNames.Add("@id" + index);
                     }
                     DataTable found_table = proxy.Query(@"Select point.InstanceId from Orion.WorldMap.Point (nolock=true) point 
 WHERE point.Instance = @instance and point.InstanceID in (" + string.Join(",", idParameterNames) + ")"
                         , queryParameters);
-                    // Each point is tagged true when its id came back, meaning a point already
-                    // exists for it.
-                    var found = found_table.Rows.Cast<DataRow>().Select(x => (string)x[0]).ToArray();
-                    // for each element we determine whether it was found among the points.
-                    foundInOtherEntities.AddRange(from pare in pointGroupToUpdate
-                                                  select new Tuple<bool, WorldMapPointData>(found.Contains(pare.Id), pare));
+                    // Every id that came back already has a point under the entity of this batch.
+                    foreach (DataRow row in found_table.Rows)
+                    {
+                        existingPoints.Add(ToPointKey(batch.Item1, (string)row[0]));
+                    }
                 }
 
                 // One dictionary is cleared and refilled for each call, so each Create or Update
                 // sees only its own fields.
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                // transfer all points that were not found in other entities to the new ones
-                foreach (Tuple<bool, WorldMapPointData> new_point in foundInOtherEntities.Where(x => !x.Item1))
-                {
+                var pointsWithRow = new List<WorldMapPointData>();
+                // create the points that have no row yet and put the others aside for the update
+                foreach (WorldMapPointData point in pointsToUpdate)
+                {
+                    Tuple<string, string> key = ToPointKey(point.Entity, point.Id);
+                    if (existingPoints.Contains(key))
+                    {
+                        pointsWithRow.Add(point);
+                        continue;
+                    }
                     parameters.Clear();
-                    parameters["Instance"] = new_point.Item2.Entity;
-                    parameters["InstanceID"] = new_point.Item2.Id;
-                    parameters["Latitude"] = new_point.Item2.Latitude;
-                    parameters["Longitude"] = new_point.Item2.Longitude;
+                    parameters["Instance"] = point.Entity;
+                    parameters["InstanceID"] = point.Id;
+                    parameters["Latitude"] = point.Latitude;
+                    parameters["Longitude"] = point.Longitude;
                     parameters["AutoAdded"] = true;
-                    parameters["StreetAddress"] = new_point.Item2.StreetAddress;
+                    parameters["StreetAddress"] = point.StreetAddress;
                     // Points with no existing row are created with all fields and flagged as
                     // auto-added. All creates run before any update.
                     proxy.Create("Orion.WorldMap.Point", parameters);
-                }
-                // update the points in other entities
-                foreach (Tuple<bool, WorldMapPointData> new_point in foundInOtherEntities.ToArray().Where(x => x.Item1))
+                    // A later entry for the same point has to update this row. Entries without an
+                    // id name no particular point, so they are not remembered.
+                    if (!string.IsNullOrEmpty(point.Id))
+                    {
+                        existingPoints.Add(key);
+                    }
+                }
+                // update the points that have a row, in list order
+                foreach (WorldMapPointData point in pointsWithRow)
                 {
                     parameters.Clear();
-                    parameters["Latitude"] = new_point.Item2.Latitude;
-                    parameters["Longitude"] = new_point.Item2.Longitude;
+                    parameters["Latitude"] = point.Latitude;
+                    parameters["Longitude"] = point.Longitude;
                     parameters["AutoAdded"] = true;
-                    parameters["StreetAddress"] = new_point.Item2.StreetAddress;
+                    parameters["StreetAddress"] = point.StreetAddress;
                     // Existing points are addressed by URI and get new coordinates, address and
                     // AutoAdded flag, while Instance and InstanceID stay as they are.
-                    proxy.Update(WorldMapPointUriFromParts(new_point.Item2.Entity, new_point.Item2.Id), parameters);
+                    proxy.Update(WorldMapPointUriFromParts(point.Entity, point.Id), parameters);
                 }
             }
         }
